A shop button's description, price and "bought" badge only follow the button when it moves sideways. Each frame they are shifted by the change in the button's inset x. If anything moves the button vertically by changing its inset y, for example a list that scrolls up and down, the texts and badge stay where init first put them and drift off the button. The labels and badge should keep their place relative to the button whichever way it moves. Today's horizontal sliding should behave exactly as it does now.

init places everything from the button's GUITexture pixelInset. The description's pixelOffset.y is Y plus three descOffsets, and the price's pixelOffset.y is Y plus half a descOffset. The badge's inset y is the button's y lowered by a quarter of the badge's own height. After that, Update is the only thing that keeps them attached. It reads the current inset x, subtracts oldX, and adds that delta to the x of the description offset, the price offset and the badge inset. Nothing like that exists for y. There is no stored previous y, and no y component is ever touched after init. So the class's stated job, keeping the texts following the button, only holds for horizontal movement.

The cause is simple. oldX is the only remembered coordinate. Any code that changes the button's pixelInset.y leaves the three dependants behind.

Take a button at inset y = 100, 300 high and 200 wide, with a badge texture twice as wide as it is tall. fontSize is 100 and descOffset is 25, so the description sits at y = 175 and the price at y = 112.5. The badge is 100 wide and 50 high, at y = 100 − 12.5 = 87.5. Now say the button moves to y = 40. Today the texts stay at 175 and 112.5 and the badge stays at 87.5, so they hang 60 pixels above the button. With the change, Update sees a vertical delta of −60 and moves them to 115, 52.5 and 27.5. Those are exactly the values init would compute for y = 40.

I want to mirror the existing horizontal mechanism rather than invent a different one. A private oldY sits next to oldX. init records it from the same itemRect.y it already reads into Y, right beside oldX = X. In Update I compute a horizontal and a vertical delta and apply both to the same three objects in the same order as now. At the end both stored coordinates are updated.

The code suggests one alternative: rerun the positioning math from init every frame. That would also catch size changes, but it redoes the font sizing, the texture ratio and the text assembly every frame. It would also discard any offset adjustments made elsewhere. The delta approach is what the file already relies on, and it stays cheap.

Horizontal behaviour does not change. The x lines keep the same arithmetic; only the variable is renamed to deltaX. When the button never moves vertically, deltaY is zero every frame and the y components are rewritten with the values they already had, so a purely sliding list looks the same as before. Setting Rect.x and Rect.y on the badge's copied inset only moves it. The width and height stay as init set them, just as the existing x-only update does.

There are a couple of edge cases. If init is called again, oldY is reset from the new inset together with oldX, so a re-init does not produce a spurious jump. Floating-point accumulation over many frames is the same concern for y as it already is for x, and the amounts are small. The header comment and the comment in Update currently describe only x tracking. Both have to say that the inset's x and y are followed, or they become false. Nothing callers use changes: id_, description_, price_, bought_, ready_, init and update_ keep their meaning, and the new field is private.

A test should lay out an item and then change the button's pixelInset.y by some amount. After one Update, it should check that the description offset, the price offset and the badge inset have all moved by exactly that amount in y and not at all in x. A second case should move only x and confirm the y values are untouched. That pins down that horizontal sliding is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lays out one shop button's description, price and "bought" badge relative to the button's
- * GUITexture inset, and keeps them following the button as its inset x changes. GUI_shop sets the
+ * GUITexture inset, and keeps them following the button as its inset x and y change, so both
+ * sideways sliding and vertical scrolling keep them in place. GUI_shop sets the
  * public fields and then calls init. ready_ becomes true only at the end of init, and
  * GUI_shop_buyBtn checks it before accepting taps. update_ switches between showing the price and
  * the badge, and runs again after a purchase.
@@ -22,6 +23,7 @@
     private GUITexture itemTexture;
     private GameObject boughtObj;
     private float oldX;
+    private float oldY;
     public void Start()
     {
         // With position and scale at zero, placement comes from pixelInset and pixelOffset alone.
@@ -38,6 +40,7 @@
         float X = itemRect.x;
         float Y = itemRect.y;
         oldX = X;
+        oldY = Y;
         // Font sizes derive from a third of the button height: a 300-pixel button gives fontSize
         // 100, a description size of 18, a price size of 25 and a descOffset of 25.
         float fontSize = height_ / 3;
@@ -94,19 +97,25 @@
     }
     public void Update()
     {
-        // Shifts the texts and the badge by however far the button's inset x moved since the last
-        // frame, keeping them aligned while the list slides.
+        // Shifts the texts and the badge by however far the button's inset moved since the last
+        // frame, horizontally and vertically, keeping them aligned while the list slides or scrolls.
         float newX_ = itemTexture.pixelInset.x;
-        float delta = newX_ - oldX;
+        float newY_ = itemTexture.pixelInset.y;
+        float deltaX = newX_ - oldX;
+        float deltaY = newY_ - oldY;
         Vector2 tempPosition = descText.pixelOffset;
-        tempPosition.x = descText.pixelOffset.x + delta;
+        tempPosition.x = descText.pixelOffset.x + deltaX;
+        tempPosition.y = descText.pixelOffset.y + deltaY;
         descText.pixelOffset = tempPosition;
         Rect rectTemp = boughtTexture.pixelInset;
-        rectTemp.x = boughtTexture.pixelInset.x + delta;
+        rectTemp.x = boughtTexture.pixelInset.x + deltaX;
+        rectTemp.y = boughtTexture.pixelInset.y + deltaY;
         boughtTexture.pixelInset = rectTemp;
         tempPosition = costText.pixelOffset;
-        tempPosition.x = costText.pixelOffset.x + delta;
+        tempPosition.x = costText.pixelOffset.x + deltaX;
+        tempPosition.y = costText.pixelOffset.y + deltaY;
         costText.pixelOffset = tempPosition;
         oldX = newX_;
+        oldY = newY_;
     }
 }
